Callers cannot choose how quickly the background reacts. Swapping the background picture and changing the effect colour always take one second, and the tint of the background effect material only jumps to its new value. A quick scene cut, a slow mood change and a soft tint all need their own pace. Let callers optionally give a duration in seconds for each of these three. A duration of zero must apply the target without blending, and a picture swap must then never show the old image. Existing calls keep their present timing.

Three visual changes here have a pace fixed by the code instead of by the caller. The picture swap runs in the coroutine Change, where timeout is a local set to 1. The effect colour runs in colorChangeEnumerator with another local timeout of 1. SetBGEffectColor has no pace at all, because it writes "_Color" on the material and returns. So a caller who wants a hard cut or a slow drift has no way to ask for it.

The need fits how the class is already used. Callers elsewhere set the effect power with a second argument, sometimes 0 and sometimes 1, so a trailing duration in seconds is an idea they know. I want the same shape on ChangeGB, ChangeColor and SetBGEffectColor, rather than a serialized field for the whole component. A field would tie every swap in a scene to one speed, while the wish is to vary it from one call to the next.

Coroutines started by name accept one argument, and the comment on LegendFadeConf says that is why the struct exists. It already has TimeOut and ToColor, so the colour change can travel in it as it stands. The picture needs one more field, ToSprite. I could start the coroutines from an IEnumerator instead and pass several arguments, but the comment in ChangeGB notes that stopping by name only affects coroutines started by name. Switching would mean keeping Coroutine handles for no gain, so I stay with the string form and widen the struct's comment to cover any target.

Defaults matter most for compatibility. ChangeGB is called today with just a sprite, and that call has to compile and still take one second, so its new parameter defaults to 1.0f. ChangeColor gets the same default for the same reason. SetBGEffectColor defaults to 0.0f, since today it is immediate. Direct calls are covered by optional parameters. Anything that binds one of these methods as a delegate or through an inspector event would see a different signature, and that still has to be checked across the project.

Zero is the interesting value for the picture. Change sets the top renderer to white, moves the old sprite onto it, activates it and puts the new sprite behind. Only the loop lowers its alpha. If I merely replaced the 1 with a parameter, a timeout of 0 would make the condition time < timeout false straight away, no step would run, and the old picture would stay opaque over the new one. The division time/timeout would not be reached, so nothing would even hint at the mistake.

So for a duration of zero or less I make the top renderer transparent explicitly. The place matters as much as the assignment. There is a yield before the loop, and doing it after that yield would leave the old image up for a frame, which is exactly what a cut must avoid. StartCoroutine runs the body up to its first yield during the call, so hiding the top layer before that yield means the old sprite is never drawn over the new one. A normal fade also finishes with alpha 0, so the cut leaves the top layer's colour as a finished fade does.

With numbers: when a quarter of a second has accumulated, the present picture loop computes 1 - 0.25/1 and gives the top layer an alpha of 0.75. ChangeGB(bg) keeps that result. ChangeGB(bg, 0.5f) computes 1 - 0.25/0.5, so alpha is 0.5 at the same moment and the clamp brings it to 0 at half a second. ChangeGB(bg, 0) gives alpha 0 before the first frame. The comment promising one second becomes false, so it has to speak of timeout instead.

The effect colour needs less care. Its coroutine blends from spfx.Color by wa * (time/timeout) and then assigns the exact target once the loop is over. With a duration of 0 the loop is skipped and that final assignment does all the work, so no division by zero arises. I unpack conf.ToColor into a local named color, which leaves the blend arithmetic and the final assignment as they are. The comment above that assignment should mention the case where no step ran.

One detail of the colour change is worth stating for callers: the coroutine first waits until an SPFXInstance exists, and time starts at 0 only after that. The duration therefore measures the blend itself, not the wait. Zero there means no blending once the effect is found, not a synchronous change. I put that in the method's summary, because a reader could easily assume otherwise.

The material tint does need to remain synchronous in its default form. GetBGEffectColor reads the same "_Color" property, and a caller may well set and then read it in one go. Routing the zero case through a coroutine with a leading yield would delay the write, so SetBGEffectColor writes directly when timeout is zero or less and starts BGEffectColorAnim only for a positive one. In both cases it first stops a running tint fade. Otherwise an immediate colour set during a fade would be overwritten on the next step.

For the tint, take red (1, 0, 0, 1) going to blue (0, 0, 1, 1). Today SetBGEffectColor lands on blue at once, and the one-argument call still does. With a duration of 1, a quarter of a second in, the material holds (0.75, 0, 0.25, 1). If a second fade arrives at that point, it reads the current value as its start, so the tint continues from where it is without a jump. After the loop the exact target is written.

A test should pin the defaults first: one second for the picture and the effect colour, and an immediate value from GetBGEffectColor after a one-argument tint call. Next, a zero-length swap should leave the top renderer's alpha at 0 as soon as ChangeGB returns, with the new sprite on the back renderer. Last, an immediate tint set in the middle of a tint fade should still hold several frames later, which proves the older coroutine is really stopped.

@@ -16,13 +16,15 @@
 public class BGChanger:MonoBehaviour
 {
     /// <summary>
-    /// Bundles the target alpha and duration into one value, because StartCoroutine by name passes
-    /// a single argument.
+    /// Bundles the target of an animation and its duration into one value, because StartCoroutine
+    /// by name passes a single argument. Each starter fills in only the target that its own
+    /// coroutine reads.
     /// </summary>
     struct LegendFadeConf
     {
         public float ToAlpha;
         public Color ToColor;
+        public Sprite ToSprite;
         public float TimeOut;
     }
     /// <summary>
@@ -45,12 +47,14 @@
     /// 背景の更新依頼.
     /// </summary>
     /// <param name="bg">Bg.</param>
-    public void ChangeGB(Sprite bg)
+    /// <param name="timeout">Length of the cross-fade in seconds. With 0 the new picture replaces
+    /// the old one at once.</param>
+    public void ChangeGB(Sprite bg, float timeout = 1.0f)
     {
         // Stopping by name only affects coroutines started by name, which is why both calls use
         // the string form.
         StopCoroutine ("Change");
-        StartCoroutine ("Change", bg);
+        StartCoroutine ("Change", new LegendFadeConf{ TimeOut = timeout, ToSprite = bg });
     }
 
     public Sprite GetNowBG(){
@@ -61,7 +65,9 @@
     }
 
 
-    private IEnumerator Change(Sprite bgSprite){
+    private IEnumerator Change(LegendFadeConf conf){
+        Sprite bgSprite = conf.ToSprite;
+        float timeout = conf.TimeOut;
         var bgColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
         //古い画像をアルファブレンディングして次の背景を表示
         TopSpriteRenderer.color = Color.white;
@@ -92,14 +98,19 @@
         TopSpriteRenderer.gameObject.SetActive (true);
         BackSpriteRenderer.sprite = bgSprite;
         BackSpriteRenderer.color = Color.white;
+        // Without a duration the loop below never runs, so the old picture is hidden here. This
+        // comes before the first yield, so the old picture is not drawn for one more frame.
+        if(timeout <= 0){
+            bgColor.a = 0;
+            TopSpriteRenderer.color = bgColor;
+        }
 
         yield return 0;
             float time = 0;
-            float timeout = 1;
             while(time < timeout){
                 time += Time.deltaTime;
                 time = Mathf.Clamp (time, 0f, timeout);
-                // Alpha runs from 1 to 0 over one second. The clamp makes the last step land
+                // Alpha runs from 1 to 0 over timeout seconds. The clamp makes the last step land
                 // exactly at 0.
                 float percent = 1 - time/timeout;
                 bgColor.a = percent;
@@ -111,11 +122,16 @@
 
         yield return 0;
     }
-    public void ChangeColor(Color color){
+    /// <summary>
+    /// Blends the effect colour to the target over timeout seconds, counted from the moment the
+    /// effect is found. With 0 the target is set without blending once the effect is found.
+    /// </summary>
+    public void ChangeColor(Color color, float timeout = 1.0f){
         StopCoroutine ("colorChangeEnumerator");
-        StartCoroutine ("colorChangeEnumerator", color);
-    }
-    IEnumerator colorChangeEnumerator(Color color){
+        StartCoroutine ("colorChangeEnumerator", new LegendFadeConf{ TimeOut = timeout, ToColor = color });
+    }
+    IEnumerator colorChangeEnumerator(LegendFadeConf conf){
+        Color color = conf.ToColor;
         SPFXInstance spfx = null;
         do{
             spfx = GBColorObject.GetComponentInChildren<SPFXInstance> ();
@@ -124,7 +140,7 @@
 
         Color startColor = spfx.Color;
         float time = 0;
-        float timeout = 1;
+        float timeout = conf.TimeOut;
         // The colour difference is added in proportion to elapsed time, giving a linear blend from
         // the current colour to the target.
         Color wa = color - startColor;
@@ -134,7 +150,8 @@
             spfx.Color = startColor + wa * (time/timeout);
             yield return 0;
         }
-        // Sets the exact target after the loop, in case the last blend step fell short of it.
+        // Sets the exact target after the loop, in case the last blend step fell short of it or no
+        // step ran because the duration was 0.
         spfx.Color = color;
         yield return 0;
     }
@@ -174,8 +191,32 @@
         BGEffectMaterial.material.shader = shader;
     }
 
-    public void SetBGEffectColor(Color color){
-        BGEffectMaterial.material.SetColor ("_Color", color);
+    /// <summary>
+    /// With the default timeout of 0 the colour is set before the call returns. A longer timeout
+    /// blends from the current colour to the target over that many seconds.
+    /// </summary>
+    public void SetBGEffectColor(Color color, float timeout = 0.0f){
+        // Stopped in both cases, so that an older fade does not write over the new colour.
+        StopCoroutine ("BGEffectColorAnim");
+        if(timeout <= 0){
+            BGEffectMaterial.material.SetColor ("_Color", color);
+            return;
+        }
+        StartCoroutine ("BGEffectColorAnim", new LegendFadeConf{ TimeOut = timeout, ToColor = color });
+    }
+    IEnumerator BGEffectColorAnim(LegendFadeConf conf){
+        Color startColor = GetBGEffectColor ();
+        float time = 0;
+        float timeout = conf.TimeOut;
+        Color wa = conf.ToColor - startColor;
+        yield return 0;
+        while(time < timeout){
+            time = Mathf.Clamp (time + Time.deltaTime, 0f, timeout);
+            BGEffectMaterial.material.SetColor ("_Color", startColor + wa * (time/timeout));
+            yield return 0;
+        }
+        BGEffectMaterial.material.SetColor ("_Color", conf.ToColor);
+        yield return 0;
     }
     public Color GetBGEffectColor(){
         return BGEffectMaterial.material.GetColor ("_Color");
